When a write command changes a value but saving the session file then fails (for example because the file is read-only or locked), the client gets the error reply. The loaded model, however, already holds the new value. Later reads and billing replies then report a value that was refused and never stored. A failed write should leave the answered values matching what the file on disk holds.

Today the write path runs three steps inside one inner try. It translates the value through MeterObjectEnumerations, assigns the result of SessionFileHandler.WriteValue straight to m_MeterFile, and then calls UTSerializer.Save. If Save throws, the catch logs the failure and sends m_ErrorReply, so the client is told the write did not happen. By then, though, m_MeterFile has already been replaced. Every later read or billing reply is built from that changed model, so the simulated meter disagrees with its own error reply and with the file it claims to represent.

The obvious first step is to hold the result of SessionFileHandler.WriteValue in a local and assign it to m_MeterFile only after Save succeeds. That alone is not enough if WriteValue probably changes the passed model in place and returns the same instance, and I would rather not depend on how it is built. The reliable way to get back to the stored state is to read the file again with the same UTSerializer.Load call and XsdLocation that the connect step uses. I do both: adopt the new model only after a successful save, and on a failure after the model may have been touched, reload it from disk through a small helper.

Not every failure needs a reload. If TranslateToValue throws, for instance for an unknown enumeration text, the model has not been touched. Reading the file there would only cost disk access. So I set a flag just before SessionFileHandler.WriteValue is called and reload only when it is set. The reload can fail too, for example if a half-finished save left a file that no longer validates, or if the cast yields null. In that case the helper logs the failure and keeps the current model, because dropping it would break later replies built from the model with a null reference. The reply to the client is still exactly one m_ErrorReply, and the success path still answers m_AckReply, so the protocol stays the same. The inline comment about WriteValue replacing m_MeterFile has to be reworded, since the replacement now happens only after the save.

An example: "\x01W5\x02" + "1.8.0(42)()" + "\x03X" while the file cannot be written. Now the client gets the error reply, and a following read of 1.8.0 answers "\x02" + "1.8.0(42*unit)" + "\x03" plus its check character, returning a value that was never stored. With the fix the error reply is the same, but the read answers with whatever value the file still holds for 1.8.0. A write whose save succeeds behaves exactly as before: the file is rewritten, the model is adopted, and the ack is sent.

A test should make the save fail, for instance by marking the session file read-only after connecting. It should then send a write followed by a read of the same code and check that the read returns the original value. A second case should send an untranslatable value and check that no reload happens and the model is unchanged.

@@ -270,17 +270,25 @@
           return;
         }
 
+        bool modelTouched = false;
         try
         {
-          // The value is translated through the enumerations first. WriteValue returns the model
-          // that replaces m_MeterFile, and the whole file is rewritten on each write.
+          // The value is translated through the enumerations first. WriteValue returns the updated
+          // model, which replaces m_MeterFile only after the whole file has been rewritten.
           value = MeterObjectEnumerations.TranslateToValue(code, value);
-          m_MeterFile = SessionFileHandler.WriteValue(code, value, m_MeterFile);
-          UTSerializer.Save(m_FileLocation, m_MeterFile);
+          modelTouched = true;
+          RepMeterFile updatedMeterFile = SessionFileHandler.WriteValue(code, value, m_MeterFile);
+          UTSerializer.Save(m_FileLocation, updatedMeterFile);
+          m_MeterFile = updatedMeterFile;
         }
         catch (Exception exception)
         {
           Logger.Error(string.Format("Could not write value for code '{0}'", code), exception);
+          if (modelTouched)
+          {
+            // The model may already hold the refused value, so it is brought back to the file.
+            RestoreMeterFile();
+          }
           OnDataReceived(new DataReceivedEventArgs(m_ErrorReply));
           return;
         }
@@ -292,6 +300,26 @@
         return;
       }
       OnDataReceived(new DataReceivedEventArgs(m_AckReply));
+    }
+
+    /// <summary>
+    /// Reloads the model from the session file after a failed write, so that later replies match
+    /// what is stored on disk. If the file cannot be read back, the model is left as it is.
+    /// </summary>
+    private void RestoreMeterFile()
+    {
+      try
+      {
+        RepMeterFile storedMeterFile = UTSerializer.Load(m_FileLocation, typeof(RepMeterFile), XsdLocation) as RepMeterFile;
+        if (storedMeterFile != null)
+        {
+          m_MeterFile = storedMeterFile;
+        }
+      }
+      catch (Exception exception)
+      {
+        Logger.Error(string.Format("Could not reload file '{0}' after a failed write", m_FileLocation), exception);
+      }
     }
 
     private bool ParseWriteCommand(string command, out string code, out string value)
